RelationalClosure carries several pieces of logic twice. The property and call argument parsers walk the same five leading entries step by step and differ only in the name given to the third. The AmpDot match, the two-argument binding, the Params binding and the expression for a contained extender are repeated in the same way. A fix to one copy can easily miss the other. Each rule should be written once, so both upgrade paths stay in step. Parsed bindings, failed parses and built expressions must stay as they are, and the existing public methods must stay callable.

The two longest methods involved are ParseFiveArguments and ParseSixArguments. Each starts with an empty frame, tests the list against Compound.nil, binds the car, advances by cdr, and repeats that five times. Every step has its own else branch returning theEmptyStream. The sequence of names is ExtenderType, ExtenderName, a third name, Reference and WithInitPredicate, and the third one, FuncName in one method and PropName in the other, is the only real difference between the two walks.

The method names make this harder to see. ParseSixArguments does not ask for six entries. It asks for five and hands the rest on as Params, just as ParseFiveArguments does. A reader has to compare some forty lines on each side to be sure of that, and anyone changing the rule for leading entries has to remember to do it twice.

The same pattern shows up in smaller pieces. BindSegmentRest says in its own comment that it is the same as BindSegmentFrame. MatchAndBind says it applies the same test as MatchHead, and BindTwoFromTail says it follows the same rule as BindTwoArguments. When comments have to promise that two bodies agree, I would rather have one call the other, so that the promise is kept by the code.

There is one more copy, in BuildResultFrame and ResolveHead. When the head of Reference matches, both adjoin the matched frame and return the same long expression: Dot applied to ResArrow of Container and Id of ExtenderName. The line is long enough that a difference between the two copies would be hard to spot in review. What the two methods do on a mismatch is different, and I want to leave that difference alone.

For the parsers I put the walk into one private method, BindCallArguments, with a flag saying whether the third entry is a property name. It lists the five names in order and loops over them. At each turn it tests for nil first, returns theEmptyStream if the list has run out, and otherwise binds the car and moves on. After the loop, whatever remains goes to BindSegmentFrame. The two public parsers become one call each.

The walk could instead be replaced by a Length test followed by straight-line bindings, which is how BindTwoFromTail treats its two arguments today. I prefer to keep the reference test against Compound.nil. It is the exact condition the parsers use now, so I do not have to show that Length agrees with it for every list that may reach these methods. The loop removes the repetition without raising that question at all.

Passing the third symbol itself would read a little better than a boolean. That means writing down the declared type of the members of Symbols, which is probably SymbolAtom, though I would still have to check it. Choosing between PropName and FuncName inside the array, and letting the compiler infer the element type, avoids fixing a type I have only inferred. Each parser has exactly one call site for the flag, so the boolean does not spread.

Take a call list (t n f r p a b). Today ParseFiveArguments binds ExtenderType to t, ExtenderName to n, FuncName to f, Reference to r and WithInitPredicate to p, then hands (a b) to BindSegmentFrame. With the loop the five turns make the same bindings in the same order, and exp is (a b) when the loop ends, so Params receives the same list. ParseSixArguments on that input differs only in binding f to PropName, both now and afterwards.

Now take a list that is too short, (t n f r). At present four steps succeed, the fifth test finds Compound.nil, and the method returns theEmptyStream. In the loop, the fifth turn meets the same test before it reads car, and returns the same value. An empty list stops at the first test in both forms. With exactly five entries all turns pass and the remainder is Compound.nil, which still goes on to become an empty Params segment instead of a failed parse.

For the head match, MatchAndBind hands its arguments to MatchHead. The comment on MatchHead describes the same steps: a functor check against AmpDot, theEmptyStream when the check gives null, and the cdr passed on for binding. An AmpDot form with arguments c and x therefore still binds Container to c and Ref to x. With only c the Length()==2 test fails and the result is theEmptyStream, so ResolveHead still ends up in AdvanceState. BindTwoFromTail becomes a call to BindTwoArguments under the same rule.

For the matched case I add BuildContainerReference, which builds the Dot expression from the environment it is given. The order matters here: Container is bound only in the matched frame, so each caller has to adjoin that frame before calling it, and both do. I do not merge BuildResultFrame and ResolveHead completely, because ResolveHead's fallback goes through AdvanceState while the other returns its expression directly. Folding them together would need a second flag for a genuine difference in behaviour, and that would hide more than it saves.

I keep ParseSixArguments, BindSegmentRest, MatchAndBind and BindTwoFromTail even where they shrink to a single call. They are public members of a public class, and dropping them would turn a tidy-up into an interface change. ExtenderManager only constructs RelationalClosure with ids 0 to 3 and registers the results as methods, so it has nothing to adjust. The new methods are private, since nothing outside needs them.

Some comments have to follow the code. ParseSixArguments says the rest of the list becomes Params through BindSegmentRest, which stops being true once the shared walk uses BindSegmentFrame. MatchAndBind names BindTwoFromTail as the next step, and that also changes. The note in BuildResultFrame about Container being read on the next line should point to the method that now reads it. The remark about the remainder being passed both as the list and as iseg still holds, and moves along with the call it explains.

A test should pin down both parsers side by side: four entries give theEmptyStream, five give an empty Params, and seven give the last two as Params, with the third entry under FuncName in one and PropName in the other. A second group should cover Reference heads that are AmpDot with one, two and three arguments, plus a head that is not AmpDot, through both upgrade ids. Only the two-argument form should lead to the Dot expression. Comparing results before and after on those inputs covers everything this touches except BindSegmentRest and BindTwoFromTail, which nothing in the class will call any more and which need direct calls.

@@ -58,48 +58,23 @@
 		/// through p and binds Params to a segment over (a b).
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ParseFiveArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return BindCallArguments(exp, false, env, globals);
+		}
+		/// <summary>
+		/// The walk shared by ParseFiveArguments and ParseSixArguments. isProperty selects the name
+		/// of the third entry: PropName when true, FuncName when false.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindCallArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, bool isProperty, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// A reference test against the shared Compound.nil instance detects the end of the
-			// list; each of the five steps repeats it before reading car.
-			bool boolExpResult = object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-			if(!boolExpResult) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.ExtenderType, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			boolExpResult = object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-			if(!boolExpResult) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.ExtenderName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			boolExpResult = object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-			if(!boolExpResult) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.FuncName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			boolExpResult = object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-			if(!boolExpResult) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Reference, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			boolExpResult = object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-			if(!boolExpResult) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.WithInitPredicate, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			var names = new[] { Symbols.ExtenderType, Symbols.ExtenderName, isProperty?Symbols.PropName:Symbols.FuncName, Symbols.Reference, Symbols.WithInitPredicate };
+			foreach(var name in names) {
+				// A reference test against the shared Compound.nil instance detects the end of the
+				// list; it runs before each read of car.
+				if(object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(name, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+				exp = exp.cdr;
 			}
 			// exp now holds whatever follows the fifth entry, which is Compound.nil when exactly
 			// five entries were given; it is passed both as the list and as iseg.
@@ -146,10 +121,10 @@
 			// MatchHead returns theEmptyStream on any mismatch, so a reference comparison picks
 			// the branch; on success hframe holds the frame with Container and Ref.
 			if(!object.ReferenceEquals(hframe = MatchHead(exp, frame, env, globals), Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-				// Container is read from this adjoined environment on the next line; the
+				// BuildContainerReference reads Container from this adjoined environment; the
 				// reassigned env is local to this method.
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)hframe.getHead());
-				return env.lookupVariable(Symbols.DotKeyword).apply(env.lookupVariable(Symbols.ResArrow).apply(env.lookupVariable(Symbols.Container).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(Symbols.IdKeyword).apply(env.lookupVariable(Symbols.ExtenderName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+				return BuildContainerReference(env, globals);
 			}
 			else {
 				// On a mismatch, PairFrame.nil is adjoined, so Container and Ref are not bound on
@@ -160,6 +135,13 @@
 			}
 		}
 		/// <summary>
+		/// Builds Dot(ResArrow(Container), Id(ExtenderName)) for BuildResultFrame and ResolveHead.
+		/// env must already be extended with the matched frame, which binds Container.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildContainerReference(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return env.lookupVariable(Symbols.DotKeyword).apply(env.lookupVariable(Symbols.ResArrow).apply(env.lookupVariable(Symbols.Container).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(Symbols.IdKeyword).apply(env.lookupVariable(Symbols.ExtenderName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+		}
+		/// <summary>
 		/// Accepts exp only when wfeFunctorCheckExpression, checking against the functor AmpDot,
 		/// gives a non-null result; that result replaces exp. A null result gives theEmptyStream.
 		/// On a match, the argument tail (cdr) goes to BindTwoArguments, which extends cframe.
@@ -193,58 +175,17 @@
 		/// Used by closure id 1. It is the same walk as ParseFiveArguments, but the third entry is
 		/// bound to PropName instead of FuncName: ExtenderType, ExtenderName, PropName, Reference,
 		/// WithInitPredicate. Fewer than five entries returns theEmptyStream, and the rest of the
-		/// list becomes Params through BindSegmentRest.
+		/// list becomes Params through BindSegmentFrame.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ParseSixArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			bool boolExpResult = object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-			if(!boolExpResult) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.ExtenderType, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			boolExpResult = object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-			if(!boolExpResult) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.ExtenderName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			boolExpResult = object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-			if(!boolExpResult) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.PropName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			boolExpResult = object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-			if(!boolExpResult) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Reference, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			boolExpResult = object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-			if(!boolExpResult) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.WithInitPredicate, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			return BindSegmentRest(exp, exp, frame, env, globals);
+			return BindCallArguments(exp, true, env, globals);
 		}
 		/// <summary>
 		/// Same as BindSegmentFrame: binds the remaining list, wrapped in a SegmentAtom, to Params
-		/// and returns the frame; iseg is not read.
+		/// and returns the frame; iseg is only passed on.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Params, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			return BindSegmentFrame(exp, iseg, cframe, env, globals);
 		}
 		/// <summary>
 		/// Body for id 1 and callback label 0. After activation, UpgradedReference comes from
@@ -276,7 +217,7 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			if(!object.ReferenceEquals(hframe = MatchAndBind(exp, frame, env, globals), Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)hframe.getHead());
-				return env.lookupVariable(Symbols.DotKeyword).apply(env.lookupVariable(Symbols.ResArrow).apply(env.lookupVariable(Symbols.Container).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(Symbols.IdKeyword).apply(env.lookupVariable(Symbols.ExtenderName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+				return BuildContainerReference(env, globals);
 			}
 			else {
 				hframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -295,32 +236,18 @@
 			return env.lookupVariable(Symbols.IdKeyword).apply(env.lookupVariable(Symbols.ExtenderType).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 		}
 		/// <summary>
-		/// Same test as MatchHead: a match with the AmpDot functor sends the argument tail to
-		/// BindTwoFromTail, and anything else gives theEmptyStream.
+		/// Same test as MatchHead, which does the work: an AmpDot form with exactly two arguments
+		/// gives the extended frame, and anything else gives theEmptyStream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAndBind(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Symbols.AmpDot)) != null) {
-				return BindTwoFromTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchHead(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Same rule as BindTwoArguments: exactly two arguments become Container and Ref, and any
 		/// other count gives theEmptyStream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTwoFromTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if(exp.Length()==2) {
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Container, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Ref, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return BindTwoArguments(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Used by closure id 0. Exactly three arguments are bound to ExtenderType, ExtenderName
